Today the key value database always waits about 300 seconds for a healthy Redis connection before giving up, and the failure message wrongly says 30 seconds. The wait should be settable in the KeyValueDatabase configuration section, keeping 300 seconds as the default, and the failure message should report the wait actually used.

Once `ConnectionMultiplexer.Connect` returns, `VerifyConnection` polls `_redis.IsConnected` once per second. It gives up when `counter >= 300`, so the health wait is fixed at about 300 seconds. Nobody can shorten it, for example on a test machine, and nobody can lengthen it for a slow disk that takes a while to load a large snapshot. The error it logs also says "No healthy connection after 30 seconds." That disagrees with the loop by a factor of ten and misleads whoever reads the trace.

`TrySetConfiguration` already reads optional keys from the section with `ConfigurationManagerService.GetValue` and an integer default. `Redis.Port` works that way, and a zero value falls back to 6378. I follow the same pattern with a new optional key, `Redis.HealthCheckSeconds`, which defaults to 300. Any value below 1 also falls back to 300, because a zero or negative limit would make the loop fail at once without a single retry. The value goes to `VerifyConnection` as a parameter rather than a field, because it only matters during that one check. I could also expose `ConnectTimeout` or `ConnectRetry`, but those govern the connect attempt itself, not the health wait that actually produces the fixed 300-second stall.

`VerifyConnection` is private and has a single caller, so changing its signature is safe. The loop comment quotes 300 checks and has to be reworded. The log text should build from the real limit so it can no longer drift from the code. Existing configuration files do not contain the key, so their behaviour stays the same apart from the corrected message. A test should pin down three things: the default when the key is absent, the fallback for 0 and for negatives, and that a configured value of N gives up after N polls with N in the message.

With no key set, the loop runs until `counter` reaches 300, as today. The message changes from "after 30 seconds" to "after 300 seconds". With `"Redis.HealthCheckSeconds": 60` the check fails after 60 one-second polls and logs "after 60 seconds". With `"Redis.HealthCheckSeconds": 0` it behaves as the default of 300.

@@ -96,6 +96,10 @@
 
             string password = ConfigurationManagerService.GetValue(keyValuePairs, "Redis.Password", null);
 
+            // How long to wait, in seconds, for the connection to become healthy. Values below 1 count as unset and give 300.
+            int healthCheckSecondsValue = ConfigurationManagerService.GetValue(keyValuePairs, "Redis.HealthCheckSeconds", 300);
+            int healthCheckSeconds = healthCheckSecondsValue > 0 ? healthCheckSecondsValue : 300;
+
             ConfigurationOptions configurationOptions = new ConfigurationOptions
             {
                 AllowAdmin = true, // We must allow access to admin commands to persist the database to disk.
@@ -121,22 +125,22 @@
                 return new Error(ErrorCodes.InvalidConfiguration);
             }
 
-            return VerifyConnection();
-        }
-
-        private Error VerifyConnection()
+            return VerifyConnection(healthCheckSeconds);
+        }
+
+        private Error VerifyConnection(int healthCheckSeconds)
         {
             try
             {
                 int counter = 0;
-                // Polls once per second for up to 300 checks, which is about 300 seconds before
-                // giving up.
+                // Polls once per second for up to healthCheckSeconds checks, which is about that many
+                // seconds before giving up.
                 while (!_redis.IsConnected)
                 {
-                    if (counter >= 300)
+                    if (counter >= healthCheckSeconds)
                     {
                         // The redis connection established a connection, but it was never a healthy one (or was lost)
-                        TraceLogger.Error("Unable to connect to the Redis database. Please check KeyValueDatabase.json in Config directory. No healthy connection after 30 seconds.");
+                        TraceLogger.Error("Unable to connect to the Redis database. Please check KeyValueDatabase.json in Config directory. No healthy connection after " + healthCheckSeconds + " seconds.");
                         TraceLogger.Error("Redis status: " + _redis.GetStatus());
                         return new Error(ErrorCodes.InvalidConfiguration);
                     }
